A player's info that reaches a client as JSON is not ready to use. Its weapon stays unset until some later merge happens, although the weapon id is right there, so a client joining mid-match can hold players with no weapon to display. Merging one info into another also leaves the two sharing their kill streaks and kill counts, so resetting one empties the other.

Arriving infos should have their weapon whenever they carry an id, and merged infos should be independent, with missing collections becoming empty. Match snapshots should also stop serializing every player twice. The JSON format must stay the same.

The weak spot is what a PlayerInfo looks like just after it comes off the wire. FromJson lets JsonUtility fill the fields and then rebuilds playerKillCount from playersKilled and playersKilledNum. That is the only repair it makes. The weapon property is skipped by JsonUtility, as its own comment says, and the only thing that sets it again is Update, after a merge. So an info that is parsed and then used directly has a weaponId but a null weapon.

That path is a real one. I know the match syncer parses a PlayerInfoDataPacket and hands its playerInfos straight to the player manager, and that the leaderboard reads info.weapon.LoadingIconName to pick an icon. For a client that joins while a match is running, every player in that snapshot is missing a weapon until an update for that player is merged, and opening the leaderboard before then probably ends in a null reference.

A concrete case helps. Take an info whose JSON holds weaponId "rifle", playersKilled ["A","B"] and playersKilledNum [2,1]. Under the present code FromJson returns playerKillCount {A:2, B:1} and weapon null. Under the new code it returns the same dictionary, and weapon is whatever ProfileManager gives for "rifle". The counts are already right; the weapon is the gap.

The second weakness is in the merge. Update assigns newInfo.killStreaks and newInfo.playerKillCount by reference, and the comment above those lines admits that both objects share them afterwards. I know the player manager calls playerKillCount.Clear() on its infos. If an info has just been merged from a source whose counts are {A:2}, that Clear leaves the source with an empty dictionary too. With a copy, the receiver is emptied and the source still says {A:2}.

These two belong together, because both are about an info being a whole record in its own right. In the first case it arrives with a part missing, and in the second it arrives with parts that belong to someone else. Fixing one and leaving the other would still mean a caller has to know how an info was obtained before trusting it.

The third matter is how the packet does its work. PlayerInfoDataPacket.FromJson has already parsed every nested info, yet it turns each one back into JSON and parses it again, purely to reach the code that rebuilds the dictionary. Its ToJson has the mirror image: it calls ToJson on every info and throws the string away, just to refill the two lists. The cause in both places is that the conversion between dictionary and lists is buried inside methods that also serialize.

So I separate the conversion from the serialization. PackKillCounts copies the dictionary into fresh lists, and RestoreAfterJson rebuilds the dictionary and looks up the weapon. PlayerInfo.ToJson packs and then serializes; PlayerInfo.FromJson parses and then restores. The packet calls the same two steps on the infos it already holds, so each player is serialized once on the way out and parsed once on the way in. Since both arrival paths go through RestoreAfterJson, neither can forget the weapon.

One alternative is Unity's ISerializationCallbackReceiver, which would run the packing and unpacking inside JsonUtility itself. I decide against it. A repeated victim name makes Dictionary.Add throw today, and I want that exception to reach the caller of FromJson as it does now, not to depend on how the engine treats a failure inside a callback. Asking a singleton for a weapon profile from within a deserialization callback is also a poor place for that work.

Another alternative is to have the weapon property look itself up on first read. That would cover the leaderboard, but it turns a plain property into one that has to notice when weaponId changes underneath it, since weaponId is a public field. Doing the lookup at arrival keeps the property simple and matches what its comment already describes for merges. The cost is that Update(string), which goes through FromJson before merging, performs the lookup twice, which I accept.

An empty weaponId needs care. A player who has not chosen a weapon probably travels with an empty string, and I do not know what GetWeaponProfile does with one. Parsing such an info works today, so it must not start depending on that answer. RestoreWeapon therefore sets weapon to null and skips the lookup when the id is null or empty. That also means the leaderboard gains nothing for a player with no weapon id.

For an id that is present but unknown, I use the same ProfileManager call that merges rely on, so it should behave as it does there. What still has to be checked is whether the weapon profiles are loaded by the time a joining client receives its snapshot. The singleton looks self-instantiating by name, so reaching it should be safe, but a lookup made too early could still come back with nothing.

The copies in the merge need a decision about null. The copy constructors of List and Dictionary throw on a null source, whereas the present assignment quietly passes null along. I treat a missing collection as an empty one, so the merge does not begin to fail and the receiver always ends up with something usable. Merging an info into itself also stays harmless to its collections, because each copy is finished before it is assigned.

The format on the wire does not move. The serialized fields keep their names and types, the new members are methods, and the lists are filled from the dictionary in the same order as before. A client still running the older code can read what this code writes, and the reverse holds too. The rebuild keeps its strictness as well: lists paired by index, a repeated name still throwing, and a counts list shorter than the names list still failing on the index. The comments that describe the old route, including the opening one, have to follow.

A test should pin down four things. An info with a known weaponId and some kills, sent through ToJson and FromJson, comes back with equal counts and a non-null weapon, and the same holds for a packet with two players. An info with an empty weaponId parses and has a null weapon. After a merge, clearing playerKillCount or adding to killStreaks on the receiver leaves the source untouched. Finally, a packet serialized after a new kill is put into a player's dictionary carries that kill in its lists, which shows that the packing step still runs before the packet is written.

@@ -1,9 +1,12 @@
 /*
  * Tracks one player's match statistics and moves them between clients as JSON. JsonUtility cannot
  * serialize a Dictionary, so at runtime the per-victim kill counts live in playerKillCount. They
- * travel as the paired lists playersKilled and playersKilledNum, which ToJson fills and FromJson
- * turns back into the dictionary. PlayerInfoDataPacket bundles the team scores with every player's
- * info, and for the same reason it flattens the name-to-info dictionary into a list.
+ * travel as the paired lists playersKilled and playersKilledNum. PackKillCounts fills the lists
+ * before an info is serialized, and RestoreAfterJson turns them back into the dictionary and looks
+ * up the weapon once an info has been parsed. PlayerInfoDataPacket bundles the team scores with
+ * every player's info, and for the same reason it flattens the name-to-info dictionary into a list.
+ * It runs the same two steps on each info it carries, so an info is equally complete whether it
+ * arrives alone or in a packet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +22,14 @@
         this.matchId = matchId;
     }
 
+    /// <summary>
+    /// Returns an info that is ready to use, with its kill counts back in the dictionary and its
+    /// weapon looked up from weaponId.
+    /// </summary>
     public static PlayerInfo FromJson(string json)
     {
         PlayerInfo pInfo = JsonUtility.FromJson<PlayerInfo>(json);
-        // The lists are paired by index, so playersKilled ["A","B"] with playersKilledNum [2,1]
-        // becomes {A:2, B:1}. A repeated name makes Add throw.
-        pInfo.playerKillCount = new Dictionary<string, int>();
-        int count = pInfo.playersKilled.Count;
-        for (int i = 0; i < count; i++)
-        {
-            pInfo.playerKillCount.Add(pInfo.playersKilled[i], pInfo.playersKilledNum[i]);
-        }
+        pInfo.RestoreAfterJson();
         
         return pInfo;
     }
@@ -39,8 +39,9 @@
     public float timeInMatch;
     public string weaponId;
     /// <summary>
-    /// This is a property, so JsonUtility skips it, and Update looks it up again from weaponId
-    /// after every merge.
+    /// This is a property, so JsonUtility skips it. RestoreAfterJson looks it up from weaponId when
+    /// an info arrives as JSON, and Update looks it up again after every merge. It is null on an
+    /// info that arrived with an empty weaponId.
     /// </summary>
     public WeaponProfile weapon { get; set; }
     public int score;
@@ -72,6 +73,16 @@
 
     public string ToJson()
     {
+        PackKillCounts();
+        return JsonUtility.ToJson(this);
+    }
+
+    /// <summary>
+    /// Copies playerKillCount into the paired lists that travel in its place. This has to run
+    /// before JsonUtility serializes the info, whether alone or inside a packet.
+    /// </summary>
+    internal void PackKillCounts()
+    {
         // The lists are new on each call, so entries from an earlier serialization never linger.
         playersKilled = new List<string>();
         playersKilledNum = new List<int>();
@@ -81,8 +92,40 @@
             playersKilled.Add(pair.Key);
             playersKilledNum.Add(pair.Value);
         }
-
-        return JsonUtility.ToJson(this);
+    }
+
+    /// <summary>
+    /// Rebuilds everything that JsonUtility leaves out. This has to run once on every info that
+    /// JsonUtility has just parsed, before anyone reads its kill counts or weapon.
+    /// </summary>
+    internal void RestoreAfterJson()
+    {
+        UnpackKillCounts();
+        RestoreWeapon();
+    }
+
+    private void UnpackKillCounts()
+    {
+        // The lists are paired by index, so playersKilled ["A","B"] with playersKilledNum [2,1]
+        // becomes {A:2, B:1}. A repeated name makes Add throw.
+        playerKillCount = new Dictionary<string, int>();
+        int count = playersKilled.Count;
+        for (int i = 0; i < count; i++)
+        {
+            playerKillCount.Add(playersKilled[i], playersKilledNum[i]);
+        }
+    }
+
+    private void RestoreWeapon()
+    {
+        // A player may travel before having a weapon, and then there is no profile to look up.
+        if (string.IsNullOrEmpty(weaponId))
+        {
+            weapon = null;
+            return;
+        }
+
+        weapon = Utils.SelfInstantiatingSingleton<ProfileManager>.Instance.GetWeaponProfile(weaponId);
     }
 
     /// <summary>
@@ -107,10 +150,14 @@
         doubleKills = newInfo.doubleKills;
         highestKillStreak = newInfo.highestKillStreak;
         killStreak = newInfo.killStreak;
-        // These lines assign newInfo's own list and dictionary, so both objects share them
-        // afterwards and a change through one shows in the other.
-        killStreaks = newInfo.killStreaks;
-        playerKillCount = newInfo.playerKillCount;
+        // The list and the dictionary are copied, so clearing or adding through one info never
+        // shows in the other. A missing collection becomes an empty one.
+        killStreaks = newInfo.killStreaks != null
+            ? new List<int>(newInfo.killStreaks)
+            : new List<int>();
+        playerKillCount = newInfo.playerKillCount != null
+            ? new Dictionary<string, int>(newInfo.playerKillCount)
+            : new Dictionary<string, int>();
         flagCaptures = newInfo.flagCaptures;
         numKillStreaks = newInfo.numKillStreaks;
 
@@ -150,12 +197,13 @@
     public static PlayerInfoDataPacket FromJson(string json)
     {
         PlayerInfoDataPacket packet = JsonUtility.FromJson<PlayerInfoDataPacket>(json);
-        // Each info goes through PlayerInfo.FromJson, which rebuilds its kill counts from the lists.
+        // JsonUtility has already parsed the nested infos, so each one only needs the step that
+        // rebuilds its kill counts and weapon.
         if (packet.playerInfoDatas != null)
         {
             foreach (var playerInfoData in packet.playerInfoDatas)
             {
-                playerInfoData.playerInfo = PlayerInfo.FromJson(JsonUtility.ToJson(playerInfoData.playerInfo));
+                playerInfoData.playerInfo.RestoreAfterJson();
             }
         }
         return packet;
@@ -185,12 +233,11 @@
 
     public string ToJson()
     {
-        // Each info's ToJson refreshes the lists that carry its kill counts.
+        // The infos are serialized as part of this packet, so the lists that carry their kill
+        // counts must be refilled first.
         foreach (var playerInfoData in playerInfoDatas)
         {
-            // The returned string is discarded, because the call runs only to refill that info's
-            // lists before this packet is serialized.
-            playerInfoData.playerInfo.ToJson();
+            playerInfoData.playerInfo.PackKillCounts();
         }
         return JsonUtility.ToJson(this);
     }
